Every preset route on the path screen should be described in one place and built from there, however many there are.

Today the routes table holds only the curves. The count three is written again into the array sizes and the build loop. The start directions sit in a separate list that has to stay in step with the curves, and the two trigger boxes are placed by hand on path 0. As a result, a fourth curve is silently left out, and removing a curve makes the build fail partway through.

A curve whose point count cannot form whole segments should be rejected before anything is built. The three routes that exist today must come out exactly as they do now.

The path builder takes its curves from a static table of Vector2 arrays, but everything else about a route is scattered. It allocates bts, paths, poses and lines as arrays of length 3 and loops i from 0 to 3. It hands AutoLogic a start-direction array written out literally as Left, Stop, Right, and the comment above that array spells out the pairing with the routes. The turnRight and flip trigger boxes are created near the end of the method with paths[0] hard-coded as their parent. A route is therefore defined in four separate places, and only one of them is the table the comments call the routes table.

That spread has concrete consequences. Suppose someone appends a fourth curve to routes. routes.Length becomes 4, but the loop still stops at 3, so the new curve gets no toggle, no path object, no start marker and no LinePositions, and nothing complains. Suppose instead someone drops the third curve. The loop still reaches i = 2, and routes[2] throws IndexOutOfRangeException. By then the root, the auto object, AutoLogic and the first two routes' objects already exist, so a half-built pathMode tree is left in the scene. The initDir list can also drift from the curves without any error, because its length is checked nowhere in this builder.

The fix is to make each table row a full description of a route: its curve, the direction the car starts in, and the trigger boxes that belong on it. The builder then derives every count from routes.Length. I want two small private nested classes in the file's own field-initializer style. The first is Route, with points, dir and markers. The second is Marker, with name, at, size, flip, dir and times.

A flip flag plus a dir field is a plain way to say "FlipTrigger or DirectionTrigger". It also avoids assuming anything about CarDir beyond what the file already does with it, which is naming its members and putting them in an array. Marker.size is an int because the existing Button calls pass integer sizes, and an int converts to either an int or a float parameter. Marker.size defaults to 20 and Marker.times to 1, the values the two existing boxes use. Route.markers defaults to an empty array, so routes 1 and 2 need not mention triggers at all.

I considered keeping the parallel arrays and only replacing the literal 3 with routes.Length. That would stop the silent truncation, but the start directions would still live in a separate literal whose length nobody checks, and the triggers would still be hand-written against paths[0]. A route would still be defined in more than one place.

I also considered building the trigger boxes inside the main loop, right after each path object. That would change the order in which objects are created: the boxes would appear before the pathCar button and before the start and speed toggles, where today they come after the speedBt2 button. Their parent is path0 in both cases, so the hierarchy would look the same. Still, creation order is an observable difference that nothing asks for. So the markers are built in a second loop placed exactly where the hand-written triggers are now, after the AutoSpeedBt setup and just before Back(root). For the current table, that loop creates turnRight and then flip under paths[0] and nothing else, the same sequence as today.

The builder itself becomes count-driven. count is routes.Length. The four arrays are sized by count, and a fifth array, dirs, is filled from route.dir inside the same loop. The toggles keep the formula -300 + i * 100 at y = 250, so the existing three still land at -300, -200 and -100. Each start marker is placed from route.points[0], so route 1 still starts at (-300, -100). Set(logic, "initDir", dirs) passes a CarDir[] just as the literal did. For the current table it holds Left, Stop, Right in that order.

For validation, I check every route before Obj("pathMode") is called. If a route's points are null, empty, or not a multiple of four, the builder throws InvalidOperationException, with a message naming the route index. The file's own comment says a curve is four points a segment (anchor, control, anchor, control). Route 0 has eight points, which is two segments, and routes 1 and 2 have four each, so all three pass. A hypothetical curve of six points gives 6 % 4 = 2 and is rejected before any object exists. Today the same curve would be handed to LinePositions as it stands. A null markers array is also rejected there, since the trigger loop would otherwise fail after everything but the back button had been built. I qualify the exception as System.InvalidOperationException rather than adding a using, because the file has no System import and uses nothing else from it.

The trigger boxes move into a helper, MarkerBox. It calls Button with the marker's name, its route's path object as parent, at.x, at.y and size. It sets collider.isTrigger, then adds either a FlipTrigger or a DirectionTrigger with dir and times. These are the same calls the hand-written code makes. With the current table, this gives a 20-unit "turnRight" box at (200, 150) with a DirectionTrigger set to Right and times = 1, followed by a 20-unit "flip" box at (200, -150) with a FlipTrigger.

The overlap arithmetic from the old comment moves next to the route-0 entry, because that is now where the numbers are. A 20-unit box and the 10-unit car overlap when their centres are less than (20 + 10) / 2 = 15 apart on each axis. The "mirror below the x axis" remark goes with it.

Callers are unaffected. Register still stores Path under "pathMode.unity3d", and the program's scene setup only calls Driving.Register(). routes, Route, Marker and the new helpers are all private to the static class, so nothing outside depends on the old type of the routes field.

Several comments have to follow the change so they stay true. The file header says the path builder takes its curves from the routes table; it now takes each route's curve, start direction and trigger boxes from there. The "Four points a segment" note moves onto Route.points. The summary on Path now says routes[i].points and routes[i].dir. It gives the toggle spacing as a rule rather than only three values, and it notes that the table is checked before anything is built. The initDir comment no longer lists Left, Stop, Right by hand, because that list now comes from the table.

One thing still has to be checked outside this file. AutoLogic probably indexes bts, paths, poses, lines and initDir by the same route index and copes with any length, but only three routes are exercised today. The builder now guarantees that all five arrays have equal length, which is the property AutoLogic most likely relies on.

A test should pin down several things. Building pathMode from the current table should give toggles route0 to route2 at x = -300, -200 and -100, and start markers at (0, 0), (-300, -100) and (-200, 0). initDir should read Left, Stop, Right, and path0 should have exactly the children turnRight and flip, with the trigger settings above, while path1 and path2 have none. A table with a four-point fourth route should give four of everything, with the fourth toggle at x = 0. A route with six points should throw before any GameObject named pathMode exists.

@@ -4,8 +4,8 @@
  * builder makes a root object and fills the components' public fields with the values a bundle
  * would hold. It links the components to each other through those fields and ends with the back
  * button from Build.Back. The joystick builder serves both hands by flipping x positions with a
- * sign, and the path builder fills AutoLogic's private fields through Build.Set, taking its curves
- * from the routes table.
+ * sign, and the path builder fills AutoLogic's private fields through Build.Set, taking each
+ * route's curve, start direction and trigger boxes from the routes table.
  */
 using UnityEngine;
 using static Build;
@@ -179,42 +179,86 @@
 		return root;
 	}
 
-	// Four points a segment: anchor, control, anchor, control.
-	static readonly Vector2[][] routes = {
-		new[]{ new Vector2(0, 0), new Vector2(100, 200), new Vector2(400, 0), new Vector2(300, 200),
-			new Vector2(400, 0), new Vector2(300, -200), new Vector2(0, 0), new Vector2(100, -200) },
-		new[]{ new Vector2(-300, -100), new Vector2(-300, 200), new Vector2(300, -100), new Vector2(300, 200) },
-		new[]{ new Vector2(-200, 0), new Vector2(0, 300), new Vector2(200, 0), new Vector2(0, -300) },
+	// One preset path: everything the path builder makes for a route comes from its entry.
+	class Route {
+		// Four points a segment: anchor, control, anchor, control.
+		public Vector2[] points;
+		// The direction the car starts in when this route is chosen.
+		public CarDir dir;
+		// The trigger boxes placed under this route's path object.
+		public Marker[] markers = new Marker[0];
+	}
+
+	// A trigger box on a route, placed relative to the route's path object. With flip set it gets
+	// a FlipTrigger; otherwise a DirectionTrigger that turns the car to dir, times times.
+	class Marker {
+		public string name;
+		public Vector2 at;
+		public int size = 20;
+		public bool flip;
+		public CarDir dir;
+		public int times = 1;
+	}
+
+	static readonly Route[] routes = {
+		new Route{
+			points = new[]{ new Vector2(0, 0), new Vector2(100, 200), new Vector2(400, 0), new Vector2(300, 200),
+				new Vector2(400, 0), new Vector2(300, -200), new Vector2(0, 0), new Vector2(100, -200) },
+			dir = CarDir.Left,
+			// A 20-unit box at (200, 150) overlaps the 10-unit car box when the centres are less
+			// than (20 + 10) / 2 = 15 apart on each axis. For example, a car at (190, 150) is 10
+			// away, and 10 * 2 < 30. The flip box is its mirror, below the x axis.
+			markers = new[]{
+				new Marker{ name = "turnRight", at = new Vector2(200, 150), dir = CarDir.Right, times = 1 },
+				new Marker{ name = "flip", at = new Vector2(200, -150), flip = true },
+			},
+		},
+		new Route{
+			points = new[]{ new Vector2(-300, -100), new Vector2(-300, 200), new Vector2(300, -100), new Vector2(300, 200) },
+			dir = CarDir.Stop,
+		},
+		new Route{
+			points = new[]{ new Vector2(-200, 0), new Vector2(0, 300), new Vector2(200, 0), new Vector2(0, -300) },
+			dir = CarDir.Right,
+		},
 	};
 
 	/// <summary>
-	/// Route i takes routes[i] as its curve and starts at that curve's first point. For example,
-	/// route 1 starts at (-300, -100). Route 0 has eight points, which makes two segments; the
-	/// other routes have one each. The route toggles sit at x = -300, -200 and -100.
+	/// Route i takes routes[i].points as its curve, starts at that curve's first point and faces
+	/// routes[i].dir. For example, route 1 starts at (-300, -100) facing Stop. Route 0 has eight
+	/// points, which makes two segments; the other routes have one each. The route toggles sit
+	/// 100 apart from x = -300, so -300, -200 and -100 for the three routes. The table is checked
+	/// before any object is made, so a broken entry throws without leaving a half-built tree.
 	/// </summary>
 	static GameObject Path (){
+		int count = routes.Length;
+		for(int i = 0; i < count; i++)
+			CheckRoute(i);
 		GameObject root = Obj("pathMode");
 		Add<HelpLoader>(root).StateOn = HelpState.Path;
 		GameObject auto = Obj("auto", root);
 		AutoLogic logic = Add<AutoLogic>(auto);
-		var bts = new GameObject[3];
-		var paths = new GameObject[3];
-		var poses = new Transform[3];
-		var lines = new LinePositions[3];
-		for(int i = 0; i < 3; i++){
+		var bts = new GameObject[count];
+		var paths = new GameObject[count];
+		var poses = new Transform[count];
+		var lines = new LinePositions[count];
+		var dirs = new CarDir[count];
+		for(int i = 0; i < count; i++){
+			Route route = routes[i];
 			bts[i] = Toggle("route" + i, root, -300 + i * 100, 250);
 			paths[i] = Obj("path" + i, auto);
 			lines[i] = Add<LinePositions>(paths[i]);
-			lines[i].points = routes[i];
-			poses[i] = Obj("start" + i, auto, routes[i][0].x, routes[i][0].y).transform;
+			lines[i].points = route.points;
+			poses[i] = Obj("start" + i, auto, route.points[0].x, route.points[0].y).transform;
+			dirs[i] = route.dir;
 		}
 		// GetField returns null for a name the class does not declare, so a misspelt field name
 		// makes Build.Set throw a NullReferenceException.
 		Set(logic, "bts", bts);
 		Set(logic, "paths", paths);
 		Set(logic, "poses", poses);
-		// Indexed like the routes: route 0 starts Left, route 1 Stop, route 2 Right.
-		Set(logic, "initDir", new[]{ CarDir.Left, CarDir.Stop, CarDir.Right });
+		// Indexed like the routes, each taking the direction its table entry gives.
+		Set(logic, "initDir", dirs);
 		Set(logic, "lines", lines);
 		// The car is a 10-unit box at auto's origin, so the route triggers can meet it.
 		GameObject car = Button("pathCar", auto, 0, 0, 10);
@@ -237,19 +281,37 @@
 		speed.normSpeedName = "normal";
 		speed.highSpeedName = "high";
 		speed.disableSpeedName = "disabled";
-		// The trigger is a child of path0, which sits at auto's origin. A 20-unit box at (200,
-		// 150) overlaps the 10-unit car box when the centres are less than (20 + 10) / 2 = 15
-		// apart on each axis. For example, a car at (190, 150) is 10 away, and 10 * 2 < 30.
-		GameObject turn = Button("turnRight", paths[0], 200, 150, 20);
-		turn.collider.isTrigger = true;
-		DirectionTrigger once = Add<DirectionTrigger>(turn);
-		once.dir = CarDir.Right;
-		once.times = 1;
-		// Placed as the mirror of the turn trigger, below the x axis.
-		GameObject flip = Button("flip", paths[0], 200, -150, 20);
-		flip.collider.isTrigger = true;
-		Add<FlipTrigger>(flip);
+		// Every route's trigger boxes are made after the buttons, in table order, under that
+		// route's path object.
+		for(int i = 0; i < count; i++)
+			foreach(Marker m in routes[i].markers)
+				MarkerBox(m, paths[i]);
 		Back(root);
 		return root;
 	}
+
+	// A curve needs whole segments of four points, and at least one, since its first point is
+	// the route's start.
+	static void CheckRoute (int i){
+		Route route = routes[i];
+		if(route.points == null || route.points.Length == 0 || route.points.Length % 4 != 0)
+			throw new System.InvalidOperationException("route " + i + " needs four points a segment");
+		if(route.markers == null)
+			throw new System.InvalidOperationException("route " + i + " has no marker list");
+	}
+
+	// The path objects sit at auto's origin, so a marker's position is also its position in the
+	// space the car moves in.
+	static GameObject MarkerBox (Marker m, GameObject path){
+		GameObject box = Button(m.name, path, m.at.x, m.at.y, m.size);
+		box.collider.isTrigger = true;
+		if(m.flip)
+			Add<FlipTrigger>(box);
+		else {
+			DirectionTrigger trigger = Add<DirectionTrigger>(box);
+			trigger.dir = m.dir;
+			trigger.times = m.times;
+		}
+		return box;
+	}
 }
